When the channel list on the TM tree page fails to load, the user gets an error toast and then a busy indicator that never goes away. The page looks as if it is still working, although nothing is running any more, and the page itself offers no way to try again.

After a failed load the page should say in its content that loading failed and let the user start the load again from there. While a retry runs, the busy indicator should be back. A repeated failure should show the toast again and offer another retry.

The page has two real outcomes for a load but only one piece of state to describe them. `_channels` is null before the fetch finishes, and it is still null after the fetch throws. The check at the top of the render code reads `_channels == null` and opens `BusyIndicator` in both cases, so "still loading" and "gave up" look identical. The comment in the catch block even states that the indicator keeps showing.

That makes the indicator misleading after an error. The catch block calls `ShowToastError(L.TmTree_LoadingError)` and then nothing else is scheduled, because the fetch is started only from `OnInitializedAsync`. Whoever misses the toast has no sign that the load is over, and whoever sees it can only leave the page or reload it to get another attempt.

The missing information is one bit: whether the last load ended in failure. I add a `_loadFailed` field for it. Assigning an empty list in the catch block would also stop the indicator, but it would be wrong, since an empty list already has a meaning here: it is a successful answer with no channels and renders an empty list view. A failure must not pass for that.

For a second attempt the fetch has to be callable from somewhere other than initialization. I split the try block out into `LoadChannels`, leaving `OnInitializedAsync` to set the title and icon and then await it. The title does not depend on the data, so it has no reason to be set again on a retry. The retry then runs exactly the code the first load runs, including the toast on failure and, as the header comment says of a successful load, the clearing of `Infrastructure.TmTreeContext`.

`LoadChannels` begins by setting `_loadFailed` to false. On the first load this changes nothing, because the field starts out false. On a retry it is what brings the busy indicator back: `_channels` is still null, the flag is down, and the condition `_channels == null && !_loadFailed` holds again. The error and its button leave the screen for that time, which also keeps the user from queueing further clicks while a request is under way.

The redraw depends on who receives the click. I create the callback with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadChannels)`, so the page is the receiver and not the button. Blazor then renders the page once when the handler reaches its first incomplete await, and again when the task completes. No explicit `StateHasChanged` call is needed. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, hence the new using line.

I put the error inside the surface card, where the list would otherwise be, and not in place of the whole surface. The breadcrumb sidebar beside the list holds only the root entry and needs no channel data, so it can stay, and the page keeps its usual shape. The card content therefore asks once more whether `_channels` is null. If it is, it calls `RenderLoadError` and returns before it opens the `TelerikListView`, so the list view never receives a null `Data`.

That inner check looks at `_channels` and not at `_loadFailed` on purpose. The try block assigns `_channels` before it finishes, so an exception raised after a good fetch would set the flag while the channels are already there. Today such a case shows the list along with the toast. With the inner check on `_channels` it still does: the outer condition is false because the list is not null, and the card goes on to the list view. A check on the flag would hide perfectly good data behind an error.

Take a fetch that throws on the first visit. Under the present lines `_channels` is null afterwards, the condition is true, and the indicator stays for good. Under the new lines `_channels` is null and `_loadFailed` is true, so the outer condition is false and the card shows the text of `L.TmTree_LoadingError` with a button below it. If the user clicks and the second fetch returns two channels, the flag is false, `_channels` has two items, and the list view appears. If the first fetch returns an empty list instead, `_loadFailed` stays false and `_channels` is not null, so both the present and the new lines go to the list view with no rows.

The wording needs some care because the page's texts come from `L`. The message reuses `L.TmTree_LoadingError`, the same text the toast shows, so the two cannot disagree. For the button I see no suitable key among those used here, and a hard-coded English word would stand out in a translated page. I use the reload arrow, U+21BB, as its label. It is a weaker label for screen readers than a word would be, so I place message and button together in a `div` with the role `alert`, which gives the button its context. A translated label can replace the arrow once a resource string exists.

In a hand-built render tree, sequence numbers should identify a place in the source. `RenderLoadError` uses 28 to 36, and its comment records that these continue after the numbers in `BuildRenderTree`. The error and the list view therefore never share a number, and the renderer treats them as different content instead of trying to patch one into the other. The header comment, the comment above the outer condition and the one in the catch block all describe the endless indicator, so they change along with the behaviour.

A component test with a fake API should pin down the sequence. While the first fetch is pending, only the indicator shows. After it throws, the indicator is gone, the error text and button are present, and one error toast has been raised. A click with a pending second fetch brings the indicator back; letting that fetch fail gives the error again and a second toast, and letting it succeed gives the list. One more case should return an empty list and check that no error text appears, since that is the state most easily confused with a failure.

@@ -1,8 +1,9 @@
 /*
- * Page at /tm-tree that loads the channel list once, on initialization, and shows it in a Telerik
- * list view inside a surface card. A vertical breadcrumb sidebar beside the list holds only the
- * root entry. While _channels is null a busy indicator is rendered instead of the content. A
- * failed load leaves _channels null, so the indicator stays on screen and an error toast is shown.
+ * Page at /tm-tree that loads the channel list on initialization and shows it in a Telerik list
+ * view inside a surface card. A vertical breadcrumb sidebar beside the list holds only the root
+ * entry. While a load is running a busy indicator is rendered instead of the content. A failed
+ * load leaves _channels null and sets _loadFailed: an error toast is shown, and the card holds the
+ * error text and a button that runs the load again in place of the list.
  * Each channel row links to /tm-tree/{ChannelId}, which is the route of the RTU page. A successful
  * load also clears Infrastructure.TmTreeContext.
  */
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor.Components;
 
 namespace Belbeno.Oik.Web.ClientX.Pages.TmTree;
@@ -28,6 +30,17 @@
     protected override async Task OnInitializedAsync()
     {
         SetTitleAndIcon(L.Nav_TmTree, Models.PageIcon.TmTree);
+        await LoadChannels();
+    }
+
+    /// <summary>
+    /// Fetches the channel list. Runs once on initialization and again each time the user retries
+    /// after a failed load.
+    /// </summary>
+    private async Task LoadChannels()
+    {
+        // Clearing the flag first brings the busy indicator back for the duration of a retry.
+        _loadFailed = false;
         try
         {
             _channels = await Api.GetTmChannels();
@@ -37,7 +50,9 @@
         }
         catch (Exception)
         {
-            // _channels is not assigned here, so BuildRenderTree keeps showing the busy indicator.
+            // A failed fetch leaves _channels null. The flag makes BuildRenderTree show the error
+            // and the retry button in place of the busy indicator.
+            _loadFailed = true;
             ShowToastError(L.TmTree_LoadingError);
         }
     }
@@ -47,9 +62,10 @@
         // Defines the .no-background class that the list view receives through its Class
         // parameter, which keeps the card's background visible behind the rows.
         builder.AddMarkupContent(0, "<style>\r\n    .no-background {\r\n        background-color: transparent;\r\n    }\r\n        \r\n</style>");
-        // Null means the load has not finished or has failed. An empty list is not null and
-        // renders an empty list view.
-        if (_channels == null)
+        // Null without a recorded failure means a load is still running. After a failed load the
+        // surface is rendered with the error in its card. An empty list is not null and renders
+        // an empty list view.
+        if (_channels == null && !_loadFailed)
         {
             builder.OpenComponent<BusyIndicator>(1);
             builder.CloseComponent();
@@ -71,6 +87,13 @@
             container.OpenComponent<SurfaceCard>(9);
             container.AddAttribute(10, "ChildContent", (RenderFragment)(card =>
             {
+                // Checks the list and not the flag, so channels that did arrive are always shown.
+                if (_channels == null)
+                {
+                    RenderLoadError(card);
+                    return;
+                }
+
                 card.OpenComponent<TelerikListView<TmChannel>>(11);
                 card.AddComponentParameter(12, "Data", _channels);
                 card.AddComponentParameter(13, "Class", "no-background");
@@ -106,10 +129,37 @@
     }
 
     /// <summary>
+    /// Fills the card after a failed load with the error text and a button that runs the load
+    /// again. The sequence numbers continue after those used in BuildRenderTree, so the error and
+    /// the list view never share one.
+    /// </summary>
+    private void RenderLoadError(RenderTreeBuilder card)
+    {
+        card.OpenElement(28, "div");
+        card.AddAttribute(29, "class", "text-center");
+        card.AddAttribute(30, "role", "alert");
+        card.OpenElement(31, "p");
+        card.AddContent(32, L.TmTree_LoadingError);
+        card.CloseElement();
+        card.OpenComponent<TelerikButton>(33);
+        // The page is the receiver of the callback, so it is the page that re-renders on a click.
+        card.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadChannels));
+        // A reload arrow, which needs no translation.
+        card.AddComponentParameter(35, "ChildContent", (RenderFragment)(label => label.AddContent(36, "\u21bb")));
+        card.CloseComponent();
+        card.CloseElement();
+    }
+
+    /// <summary>
     /// Starts as null so the first render shows the busy indicator. It is assigned only by a
     /// successful fetch.
     /// </summary>
     private List<TmChannel>? _channels = null;
+
+    /// <summary>
+    /// True when the last load ended in an error. It is reset when a new load starts.
+    /// </summary>
+    private bool _loadFailed = false;
 
     /// <summary>
     /// The root crumb has no HRef because this page is the root of the tree.
